The records tests cover deletion in one direction only. They show that swiping the print list leaves face records in place, but never that swiping a face row removes it from its own list and database while print records stay. The face list on screen is not rechecked once the print list is empty. The retention test reads the table's count only after choice 1, not after choice 0, and never restarts after trimming. Those gaps could let a delete or trim reach the list but not storage without a test failing. All of them should be covered.

The file holds two xUnit facts built on TestApp. The first runs a matching print search, a non-matching print search and a face search with reason 1. It restarts the app and checks that the print list comes back newest first and the face row comes back on tab 1. Then it swipes the two print rows away, reading Transactions in MobileID.db and TransactionsFR in MobileIDFR.db as it goes. The second fact clones one Transactions row into fourteen and back-dates DTCaptured. It tightens the retention spinner from 2 to 1 to 0 and checks the list size and the lowest surviving PKID.

The deletion check only goes one way. After the second print swipe it confirms TransactionsFR still has one row, which shows that print deletes leave face storage alone. Nothing swipes a face row. If the face list's swipe handler deleted the wrong table, or deleted nothing and only dropped the row from the adapter, no test would notice. Since the file's header says records are "swiped away from list and database", the face side is the obvious hole.

The first test also checks the face side only in SQL after the print list is emptied. A refresh that cleared both adapters would leave TransactionsFR at 1 while tab 1 showed nothing. One more look at tab 1 at the end catches that. The text to expect, "[0] * 1 Hit | ROE, RICHARD", is the same text the test already asserts twice.

The swipe section asserts "1" and then "0" for Transactions, but never reads the tables before the first swipe. The result comes from three searches, so the counts follow from the flow. Still, stating "2" and "1" right after the restart turns the later "1" into a proven drop of one row. It also confirms that what the lists show after relaunch matches what storage holds. It costs two Sql calls and needs no new helper.

For the face delete I am writing a separate fact rather than stretching the first one. The first test ends with the print list and table empty. A face swipe there could only show that TransactionsFR empties, not that a surviving print record is untouched. The new fact runs the DOE, JOHN print search and the same face search as the first test, with the same FR settings, so it relies only on fixtures the file already uses. After a restart it goes to tab 1, swipes row 0, and asserts that ROE, RICHARD is gone from the returned screen. TransactionsFR must read 0 and Transactions must still read 1. Tab 0 must still show "list ListView 1 rows" with "| DOE, JOHN".

I avoid asserting a "list ListView N rows" line on tab 1. Every such line in the file comes from the print tab, and the face list is probably a different control with a different name. Assert.DoesNotContain on the customer name needs no assumption about that. A second restart at the end of the new fact confirms the face row does not reload from storage. The SQL count already covers the table. The relaunch covers whatever the app reads on startup, which may hold its own copy.

Restarting before the swipe is deliberate and matches the class summary. What the swipe deletes is then a record loaded from MobileIDFR.db, not one still held in memory from the search. The summary currently says "Both tests restart the app part-way through". With three facts that becomes "Every test here", and the header comment at the top of the file should mention both tabs and the retention restart.

In the retention test, the choice 0 step asserts "list ListView 6 rows" and MIN(PKID) of 9. Together those bound the table at six rows or fewer but do not fix it at six. If the trim also removed, say, PKID 14 from the table while the adapter kept it, MIN would still be 9 and the list would still show 6 rows. Only the table would hold 5. A COUNT(*) of "6", matching what the choice 1 step already does with "10", closes that.

The retention test also never restarts after trimming. If the trim ran only over the in-memory list, the earlier COUNT checks would catch it. The restart asks something else: does relaunching keep the trimmed state? A reload path that reads a stale setting or skips the rule could hand back the wrong rows. After a stop, launch and login, the login output should again say "list ListView 6 rows" and MIN(PKID) should still be 9.

Checking the numbers for that restart: the ages were set as (15 - id) hours less one minute. PKID 9 is therefore 5 h 59 min old and PKID 8, already removed, was 6 h 59 min old. The restart adds seconds, not a minute, so PKID 9 stays inside whatever limit choice 0 applies. That limit is probably six hours, judging from the comment that keeps 5 h 59 min and drops 6 h 59 min. The result should be the same six rows, and today's lines have no assertion that would fail if it were not.

Choice 1 cannot be strengthened the same way. With ten rows and MIN(PKID) of 5 out of PKIDs 1 to 14, the ten survivors must be 5 through 14, so a MAX check there would add nothing. I leave that step as it is. I also change none of the existing assertions or their text, only what surrounds them. The clone loop, the age arithmetic and the spinner choices stay untouched.

The tests should pin down several things. Face deletes touch only TransactionsFR and the face list. Print storage matches the print list before any swipe. The face row is still on screen after both print swipes. Choice 0 leaves exactly six rows in the table. The trimmed state survives a relaunch. Every call used is already in the file in the same form: Setting, FirstRun, Launch, Login, CaptureFP, Run with tab, swipe, wait, click, select, camera and menu commands, Sql, TestApp.Sample and AndroidHost.Stop. The only addition is xUnit's Assert.DoesNotContain from the library the file already imports.

@@ -1,5 +1,6 @@
 // The record list and its storage: rows newest first with their per-type state, kept over a
-// restart, swiped away from list and database; and the retention rule.
+// restart, swiped away from list and database on either tab without touching the other tab's
+// records; and the retention rule, whose trim also holds over a restart.
 using System;
 using Android.Host;
 using Xunit;
@@ -7,8 +8,8 @@
 namespace MobileID.Tests
 {
     /// <summary>
-    /// Both tests restart the app part-way through, so what they check afterwards comes from the
-    /// SQLite files and not from screen state.
+    /// Every test here restarts the app part-way through, so what it checks afterwards comes from
+    /// the SQLite files and not from screen state.
     /// </summary>
     public class RecordsTests
     {
@@ -47,8 +48,11 @@
                 string again = app.Login();
                 Assert.Contains("list ListView 2 rows", again);
                 Assert.Matches(@"\[0\] \* No Hit[^\n]*\n\s*\[1\] \* 1 Hit[^\n]*DOE, JOHN", again);
-                // The face record was kept across the restart in its own list on tab 1.
+                // The face record was kept across the restart in its own list on tab 1, and both
+                // tables hold what the lists show before any swipe.
                 Assert.Contains("[0] * 1 Hit | ROE, RICHARD", app.Run("tab 1"));
+                Assert.Equal("2", app.Sql("MobileID.db", "SELECT COUNT(*) FROM Transactions"));
+                Assert.Equal("1", app.Sql("MobileIDFR.db", "SELECT COUNT(*) FROM TransactionsFR"));
                 app.Run("tab 0");
 
                 // Swiping row 0 removes the No Hit record from the list and from Transactions,
@@ -62,6 +66,48 @@
                 Assert.Contains("list ListView 0 rows", app.Run("swipe 0"));
                 Assert.Equal("1", app.Sql("MobileIDFR.db", "SELECT COUNT(*) FROM TransactionsFR"));
                 Assert.Equal("0", app.Sql("MobileID.db", "SELECT COUNT(*) FROM Transactions"));
+                // The face row is still listed on tab 1 once the FP list is empty.
+                Assert.Contains("[0] * 1 Hit | ROE, RICHARD", app.Run("tab 1"));
+            }
+        }
+
+        [Fact]
+        public void FaceSwipeDeletesOnlyFaceRecordAndStaysDeletedAfterRestart()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.Setting("FR: ON");
+                app.Setting("FRSU URL: http://127.0.0.1:" + app.Server.Port + "/FRSU/FRSU.asmx");
+                app.FirstRun();
+                app.Launch();
+                app.Login();
+
+                // One print search with a hit and one face search, so each tab has a single row.
+                app.CaptureFP("records/RISC/doe_john.print.bmp");
+                app.Run("click btnCaptureOneFR");
+                app.Run("select spinFRReason 1");
+                app.Run("click btnOK");
+                app.Run("camera " + TestApp.Sample("faces/f002.png"));
+                Assert.Contains("[0] * 1 Hit | ROE, RICHARD", app.Run("wait 5"));
+
+                // After a restart the face row is swiped on tab 1: TransactionsFR empties while
+                // the FP record in Transactions and its row on tab 0 stay.
+                AndroidHost.Stop();
+                app.Launch();
+                app.Login();
+                Assert.Contains("[0] * 1 Hit | ROE, RICHARD", app.Run("tab 1"));
+                Assert.DoesNotContain("ROE, RICHARD", app.Run("swipe 0"));
+                Assert.Equal("0", app.Sql("MobileIDFR.db", "SELECT COUNT(*) FROM TransactionsFR"));
+                Assert.Equal("1", app.Sql("MobileID.db", "SELECT COUNT(*) FROM Transactions"));
+                string fp = app.Run("tab 0");
+                Assert.Contains("list ListView 1 rows", fp);
+                Assert.Contains("| DOE, JOHN", fp);
+
+                // A second restart shows the face record does not come back from storage.
+                AndroidHost.Stop();
+                app.Launch();
+                Assert.Contains("list ListView 1 rows", app.Login());
+                Assert.DoesNotContain("ROE, RICHARD", app.Run("tab 1"));
             }
         }
 
@@ -111,6 +157,15 @@
                 // PKID 8 at 6 h 59 min along with the older rows.
                 Assert.Contains("list ListView 6 rows", app.Run("wait 2"));
                 Assert.Equal("9", app.Sql("MobileID.db", "SELECT MIN(PKID) FROM Transactions"));
+                Assert.Equal("6", app.Sql("MobileID.db", "SELECT COUNT(*) FROM Transactions"));
+
+                // The trim holds over a restart: PKID 9 is still just under 6 hours old, so the
+                // same six rows load again and none of the removed records come back.
+                AndroidHost.Stop();
+                app.Launch();
+                Assert.Contains("list ListView 6 rows", app.Login());
+                Assert.Equal("6", app.Sql("MobileID.db", "SELECT COUNT(*) FROM Transactions"));
+                Assert.Equal("9", app.Sql("MobileID.db", "SELECT MIN(PKID) FROM Transactions"));
             }
         }
     }
